A control template for TemplatedView has no direct way to tell whether a title or an icon has been supplied. Title and IconImageSource accept any object, so every template needs its own converter to collapse an empty label or image, and blank text is easily overlooked. The view should offer bindable, read-only HasTitle, HasIconImageSource and HasTitleOrIcon values that stay current as the two properties change. Null and blank text count as nothing to show; any other value counts as content. All three start as false, and existing Title and IconImageSource behaviour stays as it is.

TemplatedView carries two values for its control template, Title and IconImageSource. Both are bindable properties of type object with a null default and two-way binding, and neither registers any callback. The view stores what it is given and raises the ordinary change notification, but it offers nothing derived from the values. A template that wants to drop the label or the image when there is nothing to put in it has to work that out for itself.

Working it out in a template is awkward precisely because of the object type. IsVisible wants a bool, and Title may be null, a string, a formatted string or a whole view. So each template needs a converter, and each converter has to decide again what empty means. The easy mistake is to test only for null, which leaves an empty label taking up spacing whenever a view model supplies an empty string. The decision belongs with the class that owns the two properties.

The need is not confined to one control. FilterView, SectionBase, ToastView, RootTemplatedView and Tag all derive from this class, and the date and time views create a bare TemplatedView as their SecondaryItem. Putting the flags on the base gives every one of them the same rule without touching them. The bare instances have neither a title nor an icon, so for them all the flags must be false from the start, with no work done on construction.

I want three flags. HasTitle and HasIconImageSource answer for the individual parts. HasTitleOrIcon is for the container around them: a layout holding both should collapse, with its padding, only when both are missing. Without the third flag a template would still need a multi-binding or a trigger to combine the first two, which is the sort of repeated work I am trying to remove.

Plain computed getters would be the smallest solution, but they would not be enough. A template binding needs a notification when the flag changes, and a template can address a bindable property in the same way as it addresses Title. Read-only bindable properties suit this: each flag has a private key, a public BindableProperty and a private setter, so the view alone writes it. Their default of false agrees with the null defaults of Title and IconImageSource, so no initial calculation is necessary.

For keeping them current I prefer the propertyChanged callback on the two existing properties to an OnPropertyChanged override. The callback runs only when the value in question has changed, whereas an override sees every property name raised by every derived control, and SectionBase raises an empty name that would need its own handling. The callback also does not depend on a derived class remembering to call the base method. The name, type, default and binding mode passed to Create for Title and IconImageSource stay the same.

The rule for content needs care. Null means nothing, and so does a string that is empty or only whitespace, since neither draws anything. Every other object counts as content. It is tempting to look inside a FormattedString or an image source as well, but those are mutable: a span can be blank when it is assigned and get its text from a binding a moment later. The view would not be told, and HasTitle would stay false and hide a title that had since arrived. Showing an empty element now and then is a milder fault than hiding real content.

That choice has a known limit. An image source object wrapping a blank file name reports as present, whereas a blank string assigned directly to IconImageSource does not. I accept that and put the reason in a comment next to the rule, so that nobody extends it to mutable types without also observing them. Values such as zero or false also count as content, which is right for a Title that may be bound to a number.

Take a view with no icon whose Title is set to "Due date". At present Title holds the text and that is all a template can learn. With the change, HasTitle becomes true, HasIconImageSource stays false and HasTitleOrIcon becomes true. If Title then becomes "Overdue", both title-related flags are computed as true again, and because a bindable property only notifies on an actual change, the template does no visibility work. A plain text change therefore causes no extra layout through the flags.

Now set Title on the same view to an empty string. Today the stored value is a non-null empty string, so a template that tests for null goes on showing an empty label. Under the new rule HasTitle goes to false, and HasTitleOrIcon follows it because there is no icon. If IconImageSource were "calendar.png" instead, HasTitle would go to false while HasTitleOrIcon stayed true, so the container would remain for the image alone.

Ordering deserves a thought. Xamarin.Forms raises the change notification for a property before it invokes that property's callback, so code that listens for Title and reads HasTitle in the same handler would see the previous flag. Code interested in the flag should listen for the flag, which is what a binding does anyway. Inside the callbacks the individual flag is written first and the combined one afterwards, so a listener on HasTitleOrIcon always finds HasTitle and HasIconImageSource already settled.

Two things go along with this. The comment at the head of the file says that every property defaults to two-way binding, which would no longer be true, so it has to speak of settable properties and mention the flags. The other is naming: a derived control, here or in another module, could already declare a member called HasTitle. That would compile with a hiding warning and keep its own meaning, but it still has to be checked, particularly if warnings are treated as errors. The subclass which that comment describes as impossible to construct needs nothing special.

Tests should pin down that a new TemplatedView reports false three times; that null, an empty string and a string of spaces all give false; and that ordinary text, a number and a view give true. They should also cover clearing the title with and without an icon, since that is where the combined flag can go wrong. One more should count notifications, to confirm that replacing one non-blank title by another raises none for HasTitle. A last one should bind Title two-way and confirm that a value set on the view still reaches the source.

@@ -1,7 +1,8 @@
 /*
- * Defines a templated view with bindable Title and IconImageSource values, and a subclass that
- * adds Subtitle, Detail and three style enums. Every property defaults to two-way binding, so a
- * value set inside the view flows back to a bound source. The subclass copies Title into Detail
+ * Defines a templated view with bindable Title and IconImageSource values and read-only flags
+ * telling whether they hold anything to show, and a subclass that adds Subtitle, Detail and three
+ * style enums. Every settable property defaults to two-way binding, so a value set inside the
+ * view flows back to a bound source. The subclass copies Title into Detail
  * whenever Title changes while its template style is TitleDetail. Its only constructor throws
  * NotSupportedException, so it cannot be constructed.
  */
@@ -20,11 +21,30 @@
 		/// </summary>
 		public static readonly BindableProperty TitleProperty =
 			BindableProperty.Create(nameof(Title), typeof(object), typeof(TemplatedView), null,
-				BindingMode.TwoWay);
+				BindingMode.TwoWay, propertyChanged: OnTitleChanged);
 
 		public static readonly BindableProperty IconImageSourceProperty =
 			BindableProperty.Create(nameof(IconImageSource), typeof(object), typeof(TemplatedView), null,
-				BindingMode.TwoWay);
+				BindingMode.TwoWay, propertyChanged: OnIconImageSourceChanged);
+
+		// The flags start as false, which matches the null defaults of Title and IconImageSource.
+		// Each key must be declared before the property that is read from it.
+		private static readonly BindablePropertyKey HasTitlePropertyKey =
+			BindableProperty.CreateReadOnly(nameof(HasTitle), typeof(bool), typeof(TemplatedView), false);
+
+		public static readonly BindableProperty HasTitleProperty = HasTitlePropertyKey.BindableProperty;
+
+		private static readonly BindablePropertyKey HasIconImageSourcePropertyKey =
+			BindableProperty.CreateReadOnly(nameof(HasIconImageSource), typeof(bool), typeof(TemplatedView), false);
+
+		public static readonly BindableProperty HasIconImageSourceProperty =
+			HasIconImageSourcePropertyKey.BindableProperty;
+
+		private static readonly BindablePropertyKey HasTitleOrIconPropertyKey =
+			BindableProperty.CreateReadOnly(nameof(HasTitleOrIcon), typeof(bool), typeof(TemplatedView), false);
+
+		public static readonly BindableProperty HasTitleOrIconProperty =
+			HasTitleOrIconPropertyKey.BindableProperty;
 
 		public object Title
 		{
@@ -32,6 +52,15 @@
 			set => SetValue(TitleProperty, value);
 		}
 
+		/// <summary>
+		/// False while Title is null or blank text, so a template can collapse its title element.
+		/// </summary>
+		public bool HasTitle
+		{
+			get => (bool) GetValue(HasTitleProperty);
+			private set => SetValue(HasTitlePropertyKey, value);
+		}
+
 		public object IconImageSource
 		{
 			get => GetValue(IconImageSourceProperty);
@@ -39,11 +68,54 @@
 		}
 
 		/// <summary>
+		/// False while IconImageSource is null or blank text, so a template can collapse its image.
+		/// </summary>
+		public bool HasIconImageSource
+		{
+			get => (bool) GetValue(HasIconImageSourceProperty);
+			private set => SetValue(HasIconImageSourcePropertyKey, value);
+		}
+
+		/// <summary>
+		/// True while at least one of HasTitle and HasIconImageSource is true; meant for the
+		/// container that holds both.
+		/// </summary>
+		public bool HasTitleOrIcon
+		{
+			get => (bool) GetValue(HasTitleOrIconProperty);
+			private set => SetValue(HasTitleOrIconPropertyKey, value);
+		}
+
+		/// <summary>
 		/// Hidden from editor completion; exposes whatever the GetBindableObjectController
 		/// extension returns for this instance.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public object Controller => this.GetBindableObjectController();
+
+		private static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = (TemplatedView) bindable;
+			view.HasTitle = HasContent(newValue);
+			view.UpdateHasTitleOrIcon();
+		}
+
+		private static void OnIconImageSourceChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = (TemplatedView) bindable;
+			view.HasIconImageSource = HasContent(newValue);
+			view.UpdateHasTitleOrIcon();
+		}
+
+		/// <summary>
+		/// Only null and blank text count as empty. Other objects, such as a FormattedString or an
+		/// ImageSource, can gain their content after being assigned without this view being told,
+		/// so they always count as content.
+		/// </summary>
+		private static bool HasContent(object value) =>
+			value is string text ? !string.IsNullOrWhiteSpace(text) : value != null;
+
+		private void UpdateHasTitleOrIcon() => HasTitleOrIcon = HasTitle || HasIconImageSource;
 	}
 
 	/// <summary>
